Re-applying Mark of Light from the same source and ability keeps the larger stack count and the stronger potency together, so a one-round strong mark landing on a long weak one heals at full strength for the whole long duration. A weak, long re-application stretches a strong mark in the same way.

Each copy's potency should last only for the rounds that copy brought. Every round should heal at the strongest potency still running, then drop to the weaker one. The mark stays one effect, counting down the longest duration. It should be replaced only by a copy that is stronger and lasts at least as long.

The merge rule takes two maxima independently. When a matching copy arrives, the handler raises Stacks to the larger of the two counts, and then decides by potency alone which copy survives. The result pairs the best duration with the best potency, even when no single application ever offered that pair.

Two small cases show it. Take a mark with Potency 0.2 and 5 stacks, and a re-application with Potency 0.5 and 2 stacks. Stacks stays 5, the incoming potency is higher, so model.Stacks becomes 5 and the old effect is removed. With 80 damage per round, the target now heals 40 in each of five rounds. Nobody cast a five-round mark of that strength.

The other direction is just as generous. A mark with Potency 0.5 and 1 stack meets a copy with Potency 0.2 and 4 stacks. Stacks becomes 4, the incoming copy is cancelled, and the existing effect goes on healing at 0.5. The weak copy contributes nothing of its own and buys three more rounds of the strong one. The header describes this as the intended merge, so it has to change along with the behaviour.

What I want is the best potency per round. In the first case that is 40 for two rounds and then 16 for three. In the second it is 40 for one round and then 16 for three. No round ends up worse than the better of the two copies would make it alone, and none ends up better than that either.

The simplest fix on paper is to let both copies live as separate effects. I reject it because each one listens for damage and would heal on its own, so the potencies would add up instead of the stronger one winning. They would also probably show as two icons for one ability. Keeping a single effect that remembers what it has absorbed avoids both problems.

For the bookkeeping I do not want a separate countdown per copy. Stacks already falls by one at every round end, so each copy can be described by the stack count at which it runs out: it counts while Stacks is above that number. In the first example the mark's own end is 0 and the absorbed copy's end is 3, so the copy is live at 5 and 4 stacks and gone at 3.

When a longer copy arrives, the total grows, and every end already recorded has to move up by the same amount, or the older copies would quietly gain rounds. In the second example Stacks goes from 1 to 4, the mark's own end goes from 0 to 3, and the new copy ends at 0. After one round end Stacks is 3, the own potency no longer counts, and 0.2 takes over.

The replacement path stays for the one case where it is right: the incoming copy is stronger than anything still running and has at least as many stacks. Such a copy covers every remaining round, so the old effect can be removed and the new one allowed in. There is no need to write to model.Stacks there, since its own count is already the larger or equal one. Every other matching copy is merged and cancelled.

Merging should not pile up useless entries. If the mark itself or an absorbed copy is at least as strong and ends no earlier, the newcomer adds nothing and is skipped. If the newcomer covers an absorbed copy in the same sense, that older entry is dropped. Round end also clears entries that have run out. With equal potency and a longer duration, the healing comes out as it does today: same strength, more rounds.

A mark that has absorbed nothing should behave just as it does now, so the potency lookup returns Potency straight away in that case. Otherwise it takes the maximum over whatever is still live. While rounds remain after an extension there is always at least one live copy, because the one that set the longest duration ends at 0 and is only displaced by another that lasts as long. The heal call keeps its text trigger and its "markoflight" key; only the multiplier changes.

There is one consequence to be open about. When a stronger but shorter copy is absorbed, the existing effect stays in place, so its Potency still reports its own value while the heal temporarily uses the higher one. I considered assigning Potency instead, but that would lose the weaker value it must return to, and I would have to confirm that the property may be written at all. Any tooltip that reads Potency still has to be checked; it probably shows the base value during those rounds.

CharacterManager attaches this effect as a component with AddComponent, without passing arguments, so the new state has to start empty by itself. A list created in its field initialiser and an integer that starts at zero do that, and the way the effect is created does not need to change.

A test should pin the round-by-round heals for both examples, using 80 damage: 40, 40, 16, 16, 16 for the first and 40, 16, 16, 16 for the second. It should also cover three copies, for example 0.5 for 2 rounds, 0.2 for 6 and then 0.3 for 4, applied in the same round, which should give two rounds at 0.5, two at 0.3 and two at 0.2. Finally, a stronger copy with an equal stack count should still replace the effect, and a weaker, shorter one should be cancelled and leave both the stacks and the heal alone.

@@ -1,15 +1,30 @@
 /*
  * Heals its target for a share of the damage the target deals, for as many rounds as it has
  * stacks. It listens to applied rather than allocated damage, so the heal uses the amount reported
- * as applied. Re-applications from the same source and ability merge, keeping the larger stack
- * count and the stronger potency.
+ * as applied. Re-applications from the same source and ability merge into one mark that lasts as
+ * long as the longest copy. Each copy's potency only counts for the rounds that copy brought, and
+ * every round heals at the strongest potency still running.
  */
 using TorlaNex.MightAndMayhem.Client.Models;
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 using System;
+using System.Collections.Generic;
 
 public class StatusEffect_MarkOfLight : StatusEffect
 {
+	// A copy merged into this mark. Its potency counts while Stacks is above EndsAtStacks.
+	private class AbsorbedMark
+	{
+		public float Potency;
+		public int EndsAtStacks;
+	}
+
+	private readonly List<AbsorbedMark> absorbedMarks = new List<AbsorbedMark>();
+
+	// The mark's own Potency counts while Stacks is above this. It rises only when a longer copy
+	// adds rounds that the mark did not have itself.
+	private int ownMarkEndsAtStacks;
+
 	public override void Init()
 	{
 		base.Init();
@@ -45,6 +60,8 @@
 	{
 		Stacks--;
 
+		absorbedMarks.RemoveAll(mark => Stacks <= mark.EndsAtStacks);
+
 		if (Stacks > 0)
 		{
 			return;
@@ -56,6 +73,27 @@
 		}
 
 		TargetCharacter.RemoveEffect(this);
+	}
+
+	// The strongest potency among this mark and the absorbed copies that still have rounds left.
+	private float CurrentPotency()
+	{
+		if (absorbedMarks.Count == 0)
+		{
+			return Potency;
+		}
+
+		float potency = Stacks > ownMarkEndsAtStacks ? Potency : 0f;
+
+		foreach (AbsorbedMark mark in absorbedMarks)
+		{
+			if (Stacks > mark.EndsAtStacks)
+			{
+				potency = Math.Max(potency, mark.Potency);
+			}
+		}
+
+		return potency;
 	}
 
 	private void OnDamageApplied(BattleAbilityEffect effect, CharacterManager target, string damageType, float amount)
@@ -82,9 +120,9 @@
 			return;
 		}
 
-		// The heal is Potency times the damage dealt, so 80 damage at Potency 0.2 heals 16. It is
-		// passed with the OnAbilityComplete text trigger instead of Immediate.
-		TargetCharacter.ApplyHeal(null, Potency * amount, QueuedTextTriggers.OnAbilityComplete, false, "markoflight");
+		// The heal is the current potency times the damage dealt, so 80 damage at potency 0.2 heals
+		// 16. It is passed with the OnAbilityComplete text trigger instead of Immediate.
+		TargetCharacter.ApplyHeal(null, CurrentPotency() * amount, QueuedTextTriggers.OnAbilityComplete, false, "markoflight");
 	}
 
 	private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
@@ -109,21 +147,51 @@
 			return;
 		}
 
-		Stacks = Math.Max(model.Stacks, Stacks);
-
-		// The stronger copy takes over the merged stack count; otherwise the incoming copy is
-		// cancelled.
-		if (model.Potency > Potency)
-		{
-			model.Stacks = Stacks;
+		// A copy that is stronger and lasts at least as long covers every remaining round, so it
+		// replaces this mark. Any other copy is merged into this mark and cancelled.
+		if (model.Stacks >= Stacks && model.Potency > CurrentPotency())
+		{
 			TargetCharacter.RemoveEffect(this);
 
 			return;
 		}
 
+		AbsorbMark(model);
+
 		cancelApplication = true;
 	}
 
+	private void AbsorbMark(BattleStatusEffectModel model)
+	{
+		int addedStacks = Math.Max(model.Stacks - Stacks, 0);
+
+		// Extra rounds belong to the incoming copy alone, so everything already running ends at a
+		// correspondingly higher stack count.
+		Stacks += addedStacks;
+		ownMarkEndsAtStacks += addedStacks;
+
+		foreach (AbsorbedMark mark in absorbedMarks)
+		{
+			mark.EndsAtStacks += addedStacks;
+		}
+
+		int endsAtStacks = Stacks - model.Stacks;
+
+		// Nothing to remember if a mark at least as strong lasts at least as long.
+		if (Potency >= model.Potency && ownMarkEndsAtStacks <= endsAtStacks)
+		{
+			return;
+		}
+
+		if (absorbedMarks.Exists(mark => mark.Potency >= model.Potency && mark.EndsAtStacks <= endsAtStacks))
+		{
+			return;
+		}
+
+		absorbedMarks.RemoveAll(mark => mark.Potency <= model.Potency && mark.EndsAtStacks >= endsAtStacks);
+		absorbedMarks.Add(new AbsorbedMark { Potency = model.Potency, EndsAtStacks = endsAtStacks });
+	}
+
 	private void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
 	{
 		if (TargetCharacter == null)
